When a product stream has several components with negative mass flow, the check after a run reports them in component list order. A trivial negative can therefore come ahead of the one that really spoils the stream, and the user has to compare all the percentages to find it. Please have the check report these components worst first: those beyond the plant's warning limit before the minor ones, and the most negative first within each group. Message texts, severities, the closing summary and the returned result should stay as they are; only the order of the component messages changes.

PostCheck on a stream node starts from the result of the base check, then walks the full mass composition by index. A component that falls significantly below the plant limit times the feed flow rate gives a warning. One that is merely significantly below zero gives an information message. Each message goes to the error delegate the moment the loop meets the component, so the order of the messages is simply the order of the component list. That order says nothing about how serious a finding is.

The cause is that finding and reporting are a single step. While the loop stands at index i it cannot know whether a worse component follows, so no rearrangement inside the loop can put the worst one first. The two boolean flags remember only that something of each kind was seen, not which component it was or how negative. To order the messages I need to hold the findings until the scan is over, and each finding must carry its position, its mass flow and whether it passed the limit.

I therefore keep the loop and both comparisons exactly as they are, with their tolerances, and let each branch record a finding in a list instead of calling the delegate. After the loop the findings are sorted and sent one by one. The position has to be recorded because the component name is looked up by the same index as the mass flow; once sorted, the place in the list no longer equals the place in the composition. A small private nested class holds the three values, which reads better than parallel lists that have to be kept in step.

With the findings in a list, the two flags become redundant. The error summary depends on whether any finding is blocking, and the warning summary on whether there are findings at all once the first condition has failed. Those are the same conditions as before, since each flag was set in exactly the branch that now adds the matching finding. The summary still follows the component messages, and the combined result is still an error, a warning or whatever the base check returned.

Take the figures the loop's own comment uses, a limit of -0.01 and a flow of 1000, so the scaled limit is -10. Suppose three components, in list order, have mass flows of -12, -2 and -80. Today the user gets a warning at -1.2 percent, an information message at -0.2 percent, a warning at -8 percent and then the error summary. Afterwards the same four messages arrive as -8, -1.2, -0.2 and the summary. With only -1 and -4 in the stream, today's order is -0.1 and then -0.4 percent, both as information; it becomes -0.4 and then -0.1, still followed by the warning summary.

I sort on two keys, blocking first and then mass flow ascending. For an ordinary positive flow the mass flow alone would nearly always give the same result, because blocking components lie below the limit and the others above it. The comparison works with tolerances, though, and I do not want the promise that warnings precede information messages to rest on how those behave close to the limit. Making severity the first key states the rule directly. Sorting by percentage instead would gain nothing for a positive flow, since every share is divided by the same flow rate.

Ties need a decision too. List.Sort gives no guarantee for equal elements, so two components with identical mass flows could swap places for no visible reason. The LINQ ordering operators are stable, so equal findings keep the order of the component list, which is what the user sees today. That is my reason for using OrderByDescending and ThenBy, at the price of one more using directive alongside the one for the generic list. The number of findings is small, so the cost of sorting is of no concern.

Formatting moves into one private method that chooses warning or information from the finding and computes the percentage. The two existing calls differ only in the message type, so merging them removes a duplicate that could drift apart. The method uses the flow rate already read into a local at the start of PostCheck, where the present messages read the property again; I expect the two to be equal, as nothing in the loop assigns it. At zero flow the share is still a division by zero, as it is now. That is a separate question about what such a message ought to say, and I leave it alone.

When the composition is null the loop is skipped, the list stays empty and nothing is sent, which matches the present behaviour. ProductNode and InternalStreamNodeBase both derive from this class, so they get the new order too wherever they rely on this check. No signature changes, and the new members are private, so derived classes have nothing to adapt. How the messages are displayed has to be checked: if a view sorts them itself, the new order will not show there.

A test should collect the delegate calls and pin their sequence for a composition that mixes blocking and minor negatives out of order, including the component names, because a wrong index after sorting would be the easiest mistake to make. It should also cover two equal mass flows keeping list order, a stream with only minor negatives ending in a warning, and one with none sending no message of its own. The header comment describes the reporting, so it should mention the order as well.

@@ -2,9 +2,12 @@
  * Abstract base for product stream nodes, which end a flowsheet branch. These nodes do no
  * simulation of their own, and their calculated flow and composition datums are only outputs.
  * After a run, PostCheck scans every component's mass flow for negative values and reports each
- * one. The worst finding is combined into the result returned from the base check.
+ * one, the worst first. The worst finding is also combined into the result returned from the base
+ * check.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BelneLia.Ethylene.Common;
 using BelneLia.Ethylene.Downstream.Properties;
 using BelneLia.Ethylene.Furnace;
@@ -51,8 +54,7 @@
 
 		internal override MessageType PostCheck(EquipmentNodeErrorDelegate error)
 		{
-			bool negativeComposition = false;
-			bool blockingNegativeComposition = false;
+			List<NegativeComponent> negativeComponents = new List<NegativeComponent>();
 			MessageType result = base.PostCheck(error);
 			MassFlowCollection calculatedCurrentFullMassComposition = CalculatedCurrentFullMassComposition;
 			double calculatedCurrentFeedFlowRate = CalculatedCurrentFeedFlowRate;
@@ -66,31 +68,61 @@
 					// position in the component list.
 					if (IsSignificantly.LessThan(calculatedCurrentFullMassComposition[i], FlowsheetModel.PlantSettings.ProductComponentNegativeWarningLimit * calculatedCurrentFeedFlowRate, 1e-6, 1e-4))
 					{
-						error(MessageType.Warning, string.Format(CultureInfo.CurrentCulture, Resources.ProductComposition, ComponentList.SpyroList.Components[i].Component, 100.0 * calculatedCurrentFullMassComposition[i] / CalculatedCurrentFeedFlowRate), this);
-						blockingNegativeComposition = true;
+						negativeComponents.Add(new NegativeComponent(i, calculatedCurrentFullMassComposition[i], true));
 					}
 					else if (IsSignificantly.LessThan(calculatedCurrentFullMassComposition[i], 0, 1e-4, 1e-4))
 					{
 						// A component that is negative but above the scaled limit only gives an
 						// information message, and at most a warning overall.
-						error(MessageType.Information, string.Format(CultureInfo.CurrentCulture, Resources.ProductComposition, ComponentList.SpyroList.Components[i].Component, 100.0 * calculatedCurrentFullMassComposition[i] / CalculatedCurrentFeedFlowRate), this);
-						negativeComposition = true;
+						negativeComponents.Add(new NegativeComponent(i, calculatedCurrentFullMassComposition[i], false));
 					}
 				}
 			}
+			// Blocking components come first, and within each group the most negative one. The
+			// ordering is stable, so equal mass flows keep the order of the component list.
+			foreach (NegativeComponent component in negativeComponents.OrderByDescending(c => c.IsBlocking).ThenBy(c => c.MassFlow))
+			{
+				ReportNegativeComponent(component, calculatedCurrentFeedFlowRate, error);
+			}
 			// A blocking finding overrides a plain negative one, so only one summary message is
 			// sent: an error or a warning, not both.
-			if (blockingNegativeComposition)
+			if (negativeComponents.Any(c => c.IsBlocking))
 			{
 				result = CombineErrors(result, MessageType.Error);
 				error(MessageType.Error, Resources.ProductStreamHasSomeNegativeCompositions, this);
 			}
-			else if (negativeComposition)
+			else if (negativeComponents.Count > 0)
 			{
 				result = CombineErrors(result, MessageType.Warning);
 				error(MessageType.Warning, Resources.ProductStreamHasSomeNegativeCompositions, this);
 			}
 			return result;
 		}
+
+		private void ReportNegativeComponent(NegativeComponent component, double feedFlowRate, EquipmentNodeErrorDelegate error)
+		{
+			MessageType messageType = component.IsBlocking ? MessageType.Warning : MessageType.Information;
+			double massPercentage = 100.0 * component.MassFlow / feedFlowRate;
+			error(messageType, string.Format(CultureInfo.CurrentCulture, Resources.ProductComposition, ComponentList.SpyroList.Components[component.Index].Component, massPercentage), this);
+		}
+
+		// A component with a negative mass flow, kept until the whole composition is scanned.
+		private sealed class NegativeComponent
+		{
+			public NegativeComponent(int index, double massFlow, bool isBlocking)
+			{
+				Index = index;
+				MassFlow = massFlow;
+				IsBlocking = isBlocking;
+			}
+
+			// The position in the composition, which is also the position in the component list.
+			public int Index { get; private set; }
+
+			public double MassFlow { get; private set; }
+
+			// True when the mass flow is below the limit scaled with the stream's flow rate.
+			public bool IsBlocking { get; private set; }
+		}
 	}
 }
